The INSERT export is only checked in depth against PostgreSQL. For MariaDB and SQLite, the tests read just the first line of one export, so a wrong statement after it would pass unnoticed. That covers the quoting of table and column names, the full set of rows, and where the separator lines fall. Separator grouping is only tried with groups of two. The one test that uses it also repeats the setup the INSERT export helper already does. I want every saved connection covered the same way for whole-file INSERT output, including separators after every single statement.

Today there are two ways to get an INSERT export in these tests. ExportAsInserts picks rbInsertStatement, recreates the scratch folder, sets tbFileName, runs Export and returns the file's lines. It never touches cbInsertStmt or nudInsertLines, so it cannot ask for separator lines. ExportsTablesAndViewsAsInsertStatements needs separators. It therefore does the same steps by hand, and also sets cbInsertStmt on and nudInsertLines to 2. The two paths do the same job, and only one of them can group statements.

Coverage is uneven as a result. The PostgreSQL test checks every statement and every separator position. The SQLite part test and the MariaDB mixed test take only element 0 of ExportAsInserts' result. The quoting of "customer" on SQLite and of `esql_test`.`customer` on MariaDB is never checked across a whole file. No test tries a separator after every statement, and that is exactly where an odd row count should still end with one.

I am giving ExportAsInserts an optional every parameter, defaulting to 0. When it is positive, the helper turns cbInsertStmt on and sets nudInsertLines to that value after choosing rbInsertStatement and before writing the file name. The order matches what the PostgreSQL test does by hand. With the default of 0, the helper behaves exactly as now, leaving the separator setting as the wizard has it. The part test and the mixed test keep calling it with two arguments and see no difference. I prefer this to a second helper, because the PostgreSQL test can then use ExportAsInserts too. Its hand-written copy of the same five steps goes away, and every INSERT export in the file goes through one path.

The PostgreSQL test keeps all its assertions. The separator positions stay new[] { 2, 6 }, and the sorted statement list stays as it is. Only the way the file is produced changes, to ExportAsInserts(wizard, "all.sql", 2). The helper writes to the same name under the same folder. The traced comment stays true, but it no longer names cbInsertStmt directly, so I reword it to talk about asking for a separator every 2 statements. I also pull the "indexes of the ";;" lines" expression into a small static Separators helper. That one expression becomes a shared check, used by the old test and the new one alike, rather than copied.

The new test is a Theory with one InlineData per saved connection. Each case gives four things: the connection, the name Check finds in clbTables, the quoted target, and the quote character.
- PostgreSQL: "public.customer" and "\"public\".\"customer\"" with a double quote.
- MariaDB: "esql_test.customer" and "`esql_test`.`customer`" with a backtick.
- SQLite: "customer" and "\"customer\"" with a double quote.

These names match what the other tests already use. ColumnsAreCheckedWithNoTableChosenAfterAChangeOfConnection checks "esql_test.customer". The delimited test checks plain "customer" on SQLite. The quoting follows the expected texts in the part and mixed tests. The test checks id and name, exports with every = 1, and builds the expected statements from the target and quote character.

For SQLite that gives lines like INSERT INTO "customer"("id","name") VALUES(1,'Ada');. The same rows are expected on MariaDB. The seed data probably holds the same three customers there, as it does for PostgreSQL and SQLite in the existing tests, but I still have to confirm that against the MariaDB fixtures.

Worked through with every = 1 and customer's three rows, each statement is followed by a separator. The rows sit at 0, 2 and 4, the separators at 1, 3 and 5, and the file has 6 lines. Compare the existing case with every = 2: there a separator follows only the second row, so the third row ends the table bare. With every = 1 the odd count still closes with a separator. The test pins that down with the positions and the exact line count.

The line count of 6 is safe to assert. The PostgreSQL test already shows the file holds only statements and ";;" lines: its sorted comparison of the non-separator lines would fail on any extra line. The trial row limit is 100, well above three rows, so the trial notice cannot appear here. The separator positions do not depend on row order, so they can be compared as they stand. The statements are compared sorted, as the PostgreSQL test does, because MariaDB may return the rows in another order.

Each case writes "customer.sql" under the scratch folder, which the constructor empties before every test, so the cases do not see each other's files. The wizard is closed at the end, like the other wizard tests. No checks are dropped or loosened, and nothing about the trial label or the row limit is touched.

@@ -208,10 +208,25 @@
             Application.DoEvents();
         }
 
-        /// <summary>Exports the checked tables as INSERT statements into one file and gives its lines.</summary>
-        string[] ExportAsInserts(ExportWizard wizard, string name)
+        /// <summary>Gives the indexes of the lines that hold only the ";;" separator.</summary>
+        static int[] Separators(string[] lines)
+        {
+            return Enumerable.Range(0, lines.Length).Where(i => lines[i] == ";;").ToArray();
+        }
+
+        /// <summary>
+        /// Exports the checked tables as INSERT statements into one file and gives its lines. With
+        /// a positive every, a separator line is asked for after each group of that many
+        /// statements; with the default 0 the separator setting is left as the wizard has it.
+        /// </summary>
+        string[] ExportAsInserts(ExportWizard wizard, string name, int every = 0)
         {
             UI.Field<RadioButton>(wizard, "rbInsertStatement").Checked = true;
+            if (every > 0)
+            {
+                UI.Field<CheckBox>(wizard, "cbInsertStmt").Checked = true;
+                UI.Field<NumericUpDown>(wizard, "nudInsertLines").Value = every;
+            }
             string file = Path.Combine(dir, name);
             // The constructor removed the folder, so it is created again before the wizard writes
             // into it.
@@ -227,19 +242,13 @@
             ExportWizard wizard = Wizard(Saved.PG);
             Check(wizard, "public.customer", "id", "name");
             Check(wizard, "public.customer_city", "name", "city");
-            UI.Field<RadioButton>(wizard, "rbInsertStatement").Checked = true;
-            UI.Field<CheckBox>(wizard, "cbInsertStmt").Checked = true;
-            // With cbInsertStmt on and 2 here, traced through the data: customer rows sit at 0 and
-            // 1, a separator at 2, customer's third row at 3, customer_city's rows at 4 and 5, and
-            // a separator at 6. A table with an odd row count ends without a separator.
-            UI.Field<NumericUpDown>(wizard, "nudInsertLines").Value = 2;
-            string file = Path.Combine(dir, "all.sql");
-            Directory.CreateDirectory(dir);
-            UI.Field<TextBox>(wizard, "tbFileName").Text = file;
-            Export(wizard);
-            string[] lines = File.ReadAllLines(file);
+            // With a separator asked for every 2 statements, traced through the data: customer
+            // rows sit at 0 and 1, a separator at 2, customer's third row at 3, customer_city's
+            // rows at 4 and 5, and a separator at 6. A table with an odd row count ends without a
+            // separator.
+            string[] lines = ExportAsInserts(wizard, "all.sql", 2);
             // The rows come in the database's order; a separator line follows every second row of a table.
-            Assert.Equal(new[] { 2, 6 }, Enumerable.Range(0, lines.Length).Where(i => lines[i] == ";;").ToArray());
+            Assert.Equal(new[] { 2, 6 }, Separators(lines));
             // Both sides are sorted, so only the set of statements and their quoting are checked,
             // not the order of rows within the file.
             Assert.Equal(new[]
@@ -248,6 +257,27 @@
                 "INSERT INTO \"public\".\"customer\"(\"id\",\"name\") VALUES(3,'Grace');",
                 "INSERT INTO \"public\".\"customer_city\"(\"name\",\"city\") VALUES('Ada','London');", "INSERT INTO \"public\".\"customer_city\"(\"name\",\"city\") VALUES('Linus','Helsinki');",
             }.OrderBy(l => l), lines.Where(l => l != ";;").OrderBy(l => l));
+            wizard.Close();
+        }
+
+        [Theory]
+        [InlineData(Saved.PG, "public.customer", "\"public\".\"customer\"", "\"")]
+        [InlineData(Saved.Maria, "esql_test.customer", "`esql_test`.`customer`", "`")]
+        [InlineData(Saved.SQLite, "customer", "\"customer\"", "\"")]
+        public void InsertStatementsQuoteNamesForEachConnection(string cxn, string table, string target, string q)
+        {
+            // Each connection writes the same three customer rows, with the table and column names
+            // quoted the way that database quotes them. With a separator after every statement,
+            // the rows sit at 0, 2 and 4 and the separators at 1, 3 and 5, so an odd row count
+            // still ends with one.
+            ExportWizard wizard = Wizard(cxn);
+            Check(wizard, table, "id", "name");
+            string[] lines = ExportAsInserts(wizard, "customer.sql", 1);
+            Assert.Equal(new[] { 1, 3, 5 }, Separators(lines));
+            Assert.Equal(6, lines.Length);
+            // The statements are compared sorted, since the rows may come in another order.
+            string head = "INSERT INTO " + target + "(" + q + "id" + q + "," + q + "name" + q + ") VALUES(";
+            Assert.Equal(new[] { head + "1,'Ada');", head + "2,'Linus');", head + "3,'Grace');" }.OrderBy(l => l), lines.Where(l => l != ";;").OrderBy(l => l));
             wizard.Close();
         }
 
